Marks saved with a direction do not stay where they belong. A barcode or QR code turned by 90 degrees at the top right can run off the top of the page, and a watermark longer than the page is wide sits off centre and is cut off. A turned mark should keep its usual distance from the top and right edges as it appears after turning, a centred one should be truly centred, and any mark too big for its page should be shrunk until all of it shows. On tiny pages the corner margin may narrow. Unturned marks that fit must stay where they are.

The present code works out a position from `mark.DesiredSize` and separately gives the mark a `RotateTransform` as its `RenderTransform`. A render transform takes no part in layout, so `DesiredSize` is the size of the mark before it is turned. `FixedPage.SetLeft` and `FixedPage.SetTop` therefore place the flat box at the margin, and the turning then happens about its middle, because `RenderTransformOrigin` is (0.5, 0.5). Nothing compares the turned outline with the page.

A corner mark shows the effect plainly. Take a mark of 200 by 100 on a page of 816 by 1056, turned by 90 degrees. Today the left is 816 - 200 - 20 = 596 and the top is 20, so the middle lies at (696, 70). Once turned, the mark is 100 wide and 200 high, and it covers 646 to 746 across and -30 to 170 down. Thirty units are above the page and lost, while the gap on the right is 70 instead of 20. For a barcode or a QR code a missing strip probably means that it no longer scans.

There is a second cause, which concerns long marks. `mark.Measure(size)` limits the desired size to the page, whereas a `FixedPage` measures its children with unlimited room when `page.Measure(size)` runs afterwards. A text 900 wide on the same page reports 816, gets a left of 0, and is then laid out 900 wide. Its middle is at 450 rather than 408, and with an angle of 0 the last 84 units fall off the right edge.

I want one routine that owns the placement, so that the angle, the size and the position are decided together. `Place` measures the mark without a limit, as the page does, builds a rotation `Matrix`, and takes the bounding box of the flat rectangle under it. From that box come the scale and the point where the middle should lie, and left and top follow by going back half of the flat size. That last step is right because turning and scaling about (0.5, 0.5) leave the middle where layout puts it.

The obvious alternative is `LayoutTransform`, which makes layout account for the turning by itself. It belongs to `FrameworkElement`, though, and `makeMark` returns a `UIElement`, so I would need a cast or a narrower delegate type that could disturb the callers. It would not deal with marks that are too large either. Clamping left and top to zero is no better: it moves the flat box, not the turned one, and it cannot help a mark wider than the page.

With the new arithmetic the first example has a turned box of 100 by 200, a scale of 1 and its middle at (746, 120). Left becomes 646 and top 70, and the visible mark covers 696 to 796 across and 20 to 220 down, which is exactly the margin on both sides. The long text at 0 degrees gets a scale of 816 / 900, about 0.907, and spans 0 to 816. Turned by 45 degrees its box is about 679 each way, so it keeps full size and is centred at 408.

Shrinking must not touch marks that fit now. A centred mark may use the whole page, and a corner mark may use all but the one margin at the top and right, which is the same room an unturned mark has today before its left goes below zero. With no angle and a scale of 1 the new formulas reduce to the old ones, so an ordinary upright barcode stays in place. The scale never goes above 1, so small marks are not enlarged.

A few edges need care. A page narrower than the margin would give negative room and a mirrored mark, so the corner margin is capped at half of the shorter page side, which only matters below 40 units. A mark of zero width divides to infinity, and the outer `Math.Min` still gives 1. If an element carried uneven margins of its own, its turning point would differ slightly from the middle of its desired size; I assume that the marks probably do not, but that is worth checking.

The `Save` signature stays as it is. The barcode and QR code callers pass false for `centre`, the watermark passes true, and all of them take the angle from `XpsStamp.Angle(direction)`, so they compile untouched and simply get the better position. A test should pin down the turned bounds for 0, 45 and 90 degrees in both modes, the unchanged left and top of an upright mark that fits, and an oversized text that ends up wholly within the page.

@@ -11,15 +11,18 @@
 {
     /// <summary>
     /// Saves a copy of an XPS document with a mark added onto chosen fixed pages; used by the
-    /// barcode, QR code and watermark.
+    /// barcode, QR code and watermark. The mark lies on the page as a whole, also when it is
+    /// turned.
     /// </summary>
     static class XpsStamp
     {
+        // Between a mark at the top right, as it looks after turning, and the page edges.
         private const double Margin = 20;
 
         /// <summary>
         /// pageList is ConvertString's result ("1,3,4,"), or null for every page. Each chosen page
-        /// gets a new mark from makeMark, turned by angle degrees, centred or at the top right.
+        /// gets a new mark from makeMark, turned by angle degrees, centred or at the top right. A
+        /// mark too large for its page is shrunk to fit.
         /// </summary>
         public static void Save(string originalFile, string newFile, string pageList, Func<UIElement> makeMark, double angle, bool centre)
         {
@@ -42,11 +45,7 @@
                         FixedPage page = content.GetPageRoot(false);
                         Size size = new Size(page.Width, page.Height);
                         UIElement mark = makeMark();
-                        mark.RenderTransformOrigin = new Point(0.5, 0.5);
-                        mark.RenderTransform = new RotateTransform(angle);
-                        mark.Measure(size);
-                        FixedPage.SetLeft(mark, centre ? (size.Width - mark.DesiredSize.Width) / 2 : size.Width - mark.DesiredSize.Width - Margin);
-                        FixedPage.SetTop(mark, centre ? (size.Height - mark.DesiredSize.Height) / 2 : Margin);
+                        Place(mark, size, angle, centre);
                         page.Children.Add(mark);
                         page.Measure(size);
                         page.Arrange(new Rect(size));
@@ -66,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the mark about its middle and puts the box around the turned mark in the middle of
+        /// the page or at its top right. A mark that does not fit there is shrunk.
+        /// </summary>
+        private static void Place(UIElement mark, Size page, double angle, bool centre)
+        {
+            // A fixed page gives its children unlimited room: the mark is measured the same way.
+            mark.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size flat = mark.DesiredSize;
+            Matrix turn = Matrix.Identity;
+            turn.Rotate(angle);
+            Rect box = Rect.Transform(new Rect(flat), turn);
+
+            // Half of the shorter side at most, so that a tiny page still has room for the mark.
+            double margin = centre ? 0 : Math.Min(Margin, Math.Min(page.Width, page.Height) / 2);
+            double scale = FitScale(box.Size, page.Width - margin, page.Height - margin);
+            turn.Scale(scale, scale);
+
+            // Turning and shrinking leave the middle of the mark where layout puts it.
+            double middleX = centre ? page.Width / 2 : page.Width - margin - box.Width * scale / 2;
+            double middleY = centre ? page.Height / 2 : margin + box.Height * scale / 2;
+            mark.RenderTransformOrigin = new Point(0.5, 0.5);
+            mark.RenderTransform = new MatrixTransform(turn);
+            FixedPage.SetLeft(mark, middleX - flat.Width / 2);
+            FixedPage.SetTop(mark, middleY - flat.Height / 2);
+        }
+
+        /// <summary>The factor that brings the box into the given room; 1 when it fits already.</summary>
+        private static double FitScale(Size box, double width, double height)
+        {
+            return Math.Min(1, Math.Min(width / box.Width, height / box.Height));
+        }
+
         /// <summary>The direction field in degrees; 0 when empty or not a number.</summary>
         public static double Angle(string direction)
         {
